The change password page keeps all three entries masked, so a user cannot spot a typing slip before saving. Let the user choose to see what is typed in all three, and hide it again. The page should still open with everything masked.

The page builds three masked entries, oldPassword, newPassword and confirmNewPassword, and adds them to stackLayout one after another, with the button set up right after. Nothing between them lets the user look at what was typed. On a phone keyboard that matters: the dots hide a wrong letter, and the only remedy is to clear a field and type it again.

I want one switch below the confirmation entry that governs all three. A control per entry would need three handlers and clutter a short form, and the user most often wants to compare the fields with each other anyway. The entries are locals of the constructor, so a small Toggled handler can reach them directly and set IsPassword to the opposite of the new switch value. That needs no new field and no change to the entry class. A label beside the switch says what it does, in the same font constant, and the row is centred.

Suppose the user types "Abcdefg1" as the new password and "Abcdefh1" as the confirmation. Today both appear as eight masking characters and look alike. With the switch on, e.Value is true, IsPassword becomes false on each entry, and the g and h can be told apart. Switching off gives e.Value false, so IsPassword is true again and the masking returns.

A new Switch starts off, so the page opens masked and the handler does nothing until the user acts. The handler never assigns Text, so toggling should leave the typed values alone, though BaseEntry probably has platform renderers and it is worth checking on each platform that they follow a later IsPassword change. The opening comment speaks only of masked entries and should mention the switch. A test should pin down the masked start, all three entries changing together in both directions, and the text surviving a toggle.

@@ -1,5 +1,6 @@
 /*
- * Builds a form with three masked entries for changing the signed-in user's password, and handles
+ * Builds a form with three masked entries, and a switch that shows or hides their text, for
+ * changing the signed-in user's password, and handles
  * its save button. The constructor first shows a layout holding only the activity indicator, then
  * replaces its children with the indicator plus the finished form. On a tap, the handler checks
  * the login state, validates the fields locally and sends the old and new passwords in a PUT
@@ -84,6 +85,25 @@
                 stackLayout.Children.Add(oldPassword);
                 stackLayout.Children.Add(newPassword);
                 stackLayout.Children.Add(confirmNewPassword);
+
+                // One switch governs all three entries. It starts off, so the page opens masked.
+                var showPasswords = new Switch();
+                showPasswords.Toggled += (sender, e) =>
+                {
+                    oldPassword.IsPassword = !e.Value;
+                    newPassword.IsPassword = !e.Value;
+                    confirmNewPassword.IsPassword = !e.Value;
+                };
+                stackLayout.Children.Add(new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "Show Passwords", FontFamily = Constants.FontFamily, VerticalOptions = LayoutOptions.Center },
+                        showPasswords
+                    }
+                });
 
                 // FontSize is 13 when Device.RuntimePlatform is "iOS" and 14 on every other
                 // platform.
